The online dataset for this device model offers a single parameter container, so live process values, diagnosis data and identification data all have to share one flat group. Code that needs only one kind has to pick it out itself. Give each of these three kinds its own separate container on the dataset, ready for use once the dataset is constructed. The existing Parameters container must stay available as it is today, for everything that fits none of them.

OnlineDeviceModelDataset derives from DatasetMasterOnlineMenuContainer and declares exactly one field of its own, Parameters, built with the NoAttribute provider. The constructor body is empty, so the shape of the dataset is decided entirely by which containers are declared here. With only one, a process value that is refreshed constantly, a diagnosis entry and an identification entry that hardly ever changes have nowhere to go but the same place. The type gives no hint which is which, and any code that wants one kind has to sort it out afterwards.

I want the grouping to be part of the declaration, because declaring the dataset's structure is this class's whole job. I add three public readonly fields next to Parameters: ProcessValueParameters, DiagnosisParameters and IdentificationParameters. Each is a DatasetParameterContainer constructed with the same NoAttribute provider as the present one. That is the only construction I can see working here, so I keep to it. I could instead tag entries inside Parameters with a category, but then every reader would still walk the whole container, and the tags would need support from the container type. Nested containers inside Parameters would change what existing users find there.

Compatibility comes down to leaving Parameters alone. Its name, type, initializer and first position stay, and nothing is moved out of it. The new containers receive no entries from this class; whoever fills the dataset decides what goes into them. Field initializers run in textual order and before the base constructor, so Parameters is still created first, and all four exist even if the base constructor looks at the fields. The longer names also make a clash with an inherited member less likely than a bare word such as Diagnosis would.

Take a concrete case. Today, asking typeof(OnlineDeviceModelDataset) for its public instance fields with DeclaredOnly yields one field, Parameters. Afterwards it yields four. Likewise, code that wants only diagnosis data today can reach nothing narrower than dataset.Parameters. Afterwards dataset.DiagnosisParameters is a non-null container, and object.ReferenceEquals(dataset.Parameters, dataset.DiagnosisParameters) is false, so whatever is put into one does not land in the other.

The point that still has to be checked is how the base class treats its members. It probably discovers the containers from the declared fields, in which case three further groups show up in the online menu, without entries until something fills them. If it needs explicit registration instead, Parameters would depend on the same mechanism, and the new fields should follow it. It is also worth confirming that several containers built with NoAttribute can sit side by side without sharing an identifier.

Several comments become false with this and need to follow: the file header speaks of one parameter container, the class summary says only the Parameters field is added, and the constructor remark covers a single initializer. A test should construct the dataset, assert that all four containers are non-null and pairwise distinct, and confirm that Parameters keeps its name and type. A further test against the real framework should pin down how the added groups appear in the menu.

@@ -1,8 +1,9 @@
 /*
- * Declares the online dataset for a device model as a master online menu container that holds one
- * parameter container. The parameter container is built with the framework's no-attribute
- * provider. The class adds no logic of its own, so its behaviour comes from the base class and
- * that container.
+ * Declares the online dataset for a device model as a master online menu container that holds a
+ * general parameter container and separate containers for process values, diagnosis data and
+ * identification data. Every container is built with the framework's no-attribute provider. The
+ * class adds no logic of its own, so its behaviour comes from the base class and those
+ * containers.
  */
 using System.Xml.Serialization;
 using
@@ -36,7 +37,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.MR4_11_6474_0101_8BE
 {
     /// <summary>
-    /// Derives from the master online menu container and adds only the Parameters field.
+    /// Derives from the master online menu container and adds one container per kind of online
+    /// data. Parameters takes whatever fits none of the more specific containers.
     /// </summary>
     public class OnlineDeviceModelDataset : DatasetMasterOnlineMenuContainer
     {
@@ -47,8 +49,26 @@
         public readonly DatasetParameterContainer Parameters = new DatasetParameterContainer(global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
 
         /// <summary>
-        /// The body is empty, yet the field initializer runs first, so Parameters is never null
-        /// here.
+        /// Holds the live process values, which change while the device is running. This class
+        /// puts no entries into it.
+        /// </summary>
+        public readonly DatasetParameterContainer ProcessValueParameters = new DatasetParameterContainer(global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
+
+        /// <summary>
+        /// Holds the diagnosis data, so that device health can be read apart from the process
+        /// values. This class puts no entries into it.
+        /// </summary>
+        public readonly DatasetParameterContainer DiagnosisParameters = new DatasetParameterContainer(global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
+
+        /// <summary>
+        /// Holds the identification data, which rarely changes during the life of a device. This
+        /// class puts no entries into it.
+        /// </summary>
+        public readonly DatasetParameterContainer IdentificationParameters = new DatasetParameterContainer(global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
+
+        /// <summary>
+        /// The body is empty, yet the field initializers run first, in the order above, so none of
+        /// the containers is null here.
         /// </summary>
         public OnlineDeviceModelDataset() { }
     }
